The opened blocks and the opened-region count can disagree with the blocks' real open state. After a region is bought or all blocks are reset, both keep reporting the previous state until some block announces that it opened. The hospital-expansion achievement depends on that count, so it can lag behind a purchase. Both answers should always match the blocks' current open state, however it was changed, and a list already handed out should not change under its reader. Callers should also be able to learn which regions are open, not only how many. Prices and block snapping must give the same results as today.

The open state of a block lives in its `IsOpen` flag, but `BlockManager` also keeps a second record of it in `openedBlocks`. `GetOpenedBlocks` returns that list as it is, and the list is refilled only inside `GridBlockOpened`. Any code that writes the flag without also calling `GridBlockOpened` leaves the list wrong. The field's own comment admits this for `ToggleRegionOpen`.

The purchase path shows why this matters. `PurchaseBlockRegion` calls `ToggleRegionOpen`, then `UpdateBlockRegionConstructionObjects`, then `AddProgress` for `AchievementType.ExpandHospital`, and its comment says the cache is not rebuilt there. The achievement's value is `GetOpenedRegionsCount() - 1`, and `GetOpenedRegionsCount` gets its blocks from `GetOpenedBlocks`. If `AddProgress` reads that value straight away, which is probable, it sees the count from before the purchase.

Take a grid where region 0 holds blocks 0 and 1, region 1 holds blocks 2 and 3, and only region 0 is open, with the cache filled accordingly. Buying region 1 sets the flags on blocks 2 and 3. Under the present code `GetOpenedBlocks` still returns two blocks and `GetOpenedRegionsCount` still returns 1, so the achievement value is 0. With the list following the flags, the same calls return four blocks and 2, and the achievement value is 1.

`ResetBlocks` fails in the opposite direction. It sets every flag to false and leaves the cache alone, so after resetting those four open blocks the list still holds all four and the region count is still 2. With the new behaviour the list is empty and the count is 0. The achievement value is then -1, which is already what an empty cache gives today, so this is not a new value for that caller.

The manager also contradicts itself. `GetBlockPrice` ignores the cache and counts flags with `FindAll`. In the purchase example, with two starting blocks, its `openBlocksCount` is 4 - 2 = 2, while `GetOpenedBlocks` still implies 2 - 2 = 0. `SnapToBlock` checks `IsOpen` for itself as well. I want all of these to ask one method for the open blocks, so that there is only one answer.

The obvious small remedy is to refill the cache at the end of `ToggleRegionOpen` and `ResetBlocks`. I decide against it because `IsOpen` can be written from outside `GridBlock`, as both of these methods do. The save container looks blocks up by their unlocked ids and probably sets the flag directly too. Every present and future writer would have to remember the extra call, and that is exactly the rule that is already broken here.

So I make the reader responsible instead. `GetOpenedBlocks` calls `RefreshOpenedBlocks`, which asks `AreOpenedBlocksCurrent` whether the list still matches the flags. That check walks `GridBlocks` once and compares each open block with the next entry of `openedBlocks`. It fails on the first difference, and also when the list has entries left over at the end. The leftover check matters because after a reset no open block is found at all, so the loop itself never sees a mismatch.

I could drop the field and build a new list on every call, which would be simpler. However, staff code asks for the open blocks, possibly often, and an allocation on every call is wasteful in a Unity game. With the check, an unchanged grid costs one pass over the blocks and allocates nothing. That pass is more than the plain field read of today, but a hospital grid is probably small enough for this not to matter.

When the list is out of date, I assign a new list and leave the old one untouched. Today `GridBlockOpened` calls `Clear` on the same instance that callers received, so a caller that opens a block while looping over it has the list changed underneath. With replacement, that caller finishes over a consistent snapshot. The cost is that someone who stores the returned list for a long time no longer sees later changes in it. Staff code takes it into a local variable, but whether any other caller keeps it still has to be checked.

`GetOpenedRegionsCount` already collects the distinct region ids and then returns only how many there are. I turn that loop into `GetOpenedRegionIds` and let the count return the size of its result. Open blocks without a region still share the id -1 and still count as one region, because the achievement subtracts one from this number and I do not want to shift it. The comment on the new method mentions -1, so that nobody passes it on as a real region. The ids are worked out on each call, as now, so a different grid definition is picked up without any invalidation.

`GetBlockPrice` takes its count from `GetOpenedBlocks().Count`. Since that list is checked against the same flags, the number is the one `FindAll` gives now, without a temporary list each time. The only difference is a null entry in `GridBlocks`: the present lambda would throw on it, while the shared list skips it, as the loop in `GridBlockOpened` already does.

`SnapToBlock` loops over the open blocks instead of all blocks, so the `IsOpen` test inside the loop goes away. The open blocks keep their `GridBlocks` order and the comparison stays a strict `<`. When two open blocks are equally far from the point, the earlier one therefore still wins. The `mustBeInBlock` condition keeps its meaning: when it is true, a block that does not contain the point is passed over.

`GridBlockOpened` stays public with its null guard, because code elsewhere presumably calls it. Its body becomes a call to `RefreshOpenedBlocks`, which is no longer needed for correctness and only does the work earlier. I also give `openedBlocks` an initial empty list and treat a null `GridBlocks` as having no open blocks, because the list is now compared on every read and a manager used before `Init` should not fail there. The comments that describe the cache as stale become false, so they have to be rewritten too.

A test should open a region through `ToggleRegionOpen`, never call `GridBlockOpened`, and check the blocks, the region ids and the count. It should do the same after closing the region, after `ResetBlocks`, and after writing `IsOpen` directly on one block. Two more cases are worth pinning down: two reads with no change between them return the same list instance, and a list fetched before a change keeps its contents afterwards. An open block without a region should contribute exactly one -1.

@@ -3,8 +3,10 @@
  * definition, and handles buying regions. A region counts as bought once any of its blocks is
  * open. Buying checks player level, blueprints and coins, takes payment, then opens every block of
  * the region and updates construction objects. Region data comes from GridManager, so the static
- * lookups return -1, null or 0 when no grid definition is loaded. openedBlocks is a cache that
- * only GridBlockOpened rebuilds, and GetOpenedRegionsCount reads from it.
+ * lookups return -1, null or 0 when no grid definition is loaded. The IsOpen flags of the blocks
+ * are the only source of the open state. openedBlocks is a snapshot of them that every read
+ * through GetOpenedBlocks checks and replaces when it is out of date, so code that sets a flag
+ * has nothing else to call. Opened regions, the block price and snapping all use that method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,10 @@
 
 	public List<GridBlock> GridBlocks;
 	/// <summary>
-	/// Cache of open blocks. Opening blocks through ToggleRegionOpen does not update it; only
-	/// GridBlockOpened does.
-	/// </summary>
-	private List<GridBlock> openedBlocks;
+	/// Snapshot of the open blocks, in GridBlocks order. It can be out of date between reads, so
+	/// use GetOpenedBlocks instead of this field. It is replaced when it changes, never refilled.
+	/// </summary>
+	private List<GridBlock> openedBlocks = new List<GridBlock>();
 
 	public BlockManager()
 	{
@@ -48,11 +50,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the blocks that are open right now, in GridBlocks order. A returned list is not
+	/// changed later, so it is safe to loop over it while blocks open or close.
+	/// </summary>
 	public List<GridBlock> GetOpenedBlocks()
 	{
+		RefreshOpenedBlocks();
 		return openedBlocks;
 	}
 
+	/// <summary>
+	/// Brings openedBlocks in line with the IsOpen flags of the blocks
+	/// </summary>
+	private void RefreshOpenedBlocks()
+	{
+		// Usually nothing has changed since the last read, and then no list is allocated.
+		if (AreOpenedBlocksCurrent())
+		{
+			return;
+		}
+
+		// A new list takes the place of the old one, because a caller may still be looping over
+		// the old one.
+		List<GridBlock> currentBlocks = new List<GridBlock>();
+		if (GridBlocks != null)
+		{
+			for (int i = 0; i < GridBlocks.Count; i++)
+			{
+				if (GridBlocks[i] != null && GridBlocks[i].IsOpen)
+				{
+					currentBlocks.Add(GridBlocks[i]);
+				}
+			}
+		}
+		openedBlocks = currentBlocks;
+	}
+
+	/// <summary>
+	/// Returns true if openedBlocks holds exactly the open blocks, in GridBlocks order
+	/// </summary>
+	private bool AreOpenedBlocksCurrent()
+	{
+		if (GridBlocks == null)
+		{
+			return openedBlocks.Count == 0;
+		}
+
+		int matchedCount = 0;
+		for (int i = 0; i < GridBlocks.Count; i++)
+		{
+			GridBlock block = GridBlocks[i];
+			if (block == null || !block.IsOpen)
+			{
+				continue;
+			}
+
+			// The next open block has to be the next entry of the snapshot.
+			if (matchedCount >= openedBlocks.Count || openedBlocks[matchedCount] != block)
+			{
+				return false;
+			}
+			matchedCount++;
+		}
+
+		// Entries left over belong to blocks that have been closed since.
+		return matchedCount == openedBlocks.Count;
+	}
+
 	public static int GridRegionsCount
 	{
 		get
@@ -66,12 +131,16 @@
 		}
 	}
 
-	public int GetOpenedRegionsCount()
+	/// <summary>
+	/// Returns the ids of all regions with at least one open block. The list contains -1 if any
+	/// open block belongs to no region.
+	/// </summary>
+	public List<int> GetOpenedRegionIds()
 	{
 		List<int> regionIds = new List<int>();
 		List<GridBlock> openedBlocks = GetOpenedBlocks();
-		// Counts distinct region ids, so several open blocks in one region count once. Blocks with
-		// no region all share -1 and together count as one region.
+		// Each id is listed once, in the order of its first open block. Blocks with no region all
+		// share -1.
 		for (int blockIndex = 0; blockIndex < openedBlocks.Count; blockIndex++)
 		{
 			int blockRegionId = GetBlockRegionIdForBlockId(openedBlocks[blockIndex].BlockId);
@@ -80,7 +149,15 @@
 				regionIds.Add(blockRegionId);
 			}
 		}
-		return regionIds.Count;
+		return regionIds;
+	}
+
+	/// <summary>
+	/// Returns the number of opened regions. Open blocks with no region together count as one.
+	/// </summary>
+	public int GetOpenedRegionsCount()
+	{
+		return GetOpenedRegionIds().Count;
 	}
 
 	/// <summary>
@@ -170,7 +247,7 @@
 		// 1000 + (int)(3 * 0.5 * 1000) = 2500. With fewer open blocks than starting ones the count
 		// goes negative, and Mathf.Max holds the price at BlockPrice.
 		int startingBlockCount = HossimSettings.StartingBlocks.Length;
-		int baseBlockCount = GridBlocks.FindAll(block => block.IsOpen).Count;
+		int baseBlockCount = GetOpenedBlocks().Count;
 		int openBlocksCount = baseBlockCount - startingBlockCount;
 
 		int priceIncreaseAmount = HossimSettings.BlockPrice;
@@ -304,14 +381,18 @@
 			AnalyticsManager.SendAlleTroBalanceChangeEvent(purchaseData);
 		}
 
-		// Construction objects are updated from the new open state, but the openedBlocks cache is
-		// not rebuilt here.
+		// The flags have to be set first. Construction objects are updated from the new open state,
+		// and the opened region count that the achievement uses already includes this region.
 		ToggleRegionOpen(regionId, true);
 		HospitalEnvironmentManager.Instance.UpdateBlockRegionConstructionObjects();
 		AchievementsManager.Instance.AddProgress(AchievementType.ExpandHospital, 0);
 		return true;
 	}
 
+	/// <summary>
+	/// Opens or closes every block of a region. Setting the flags is enough, because
+	/// GetOpenedBlocks picks the change up on its next read.
+	/// </summary>
 	public void ToggleRegionOpen(int regionId, bool open)
 	{
 		GridRegionDefinition regionDefinition = GetBlockRegionById(regionId);
@@ -357,16 +438,9 @@
 			return;
 		}
 
-		// The argument serves only as a null guard; the cache is rebuilt from every open block in
-		// GridBlocks.
-		openedBlocks.Clear();
-		for (var i = 0; i < GridBlocks.Count; i++)
-		{
-			if (GridBlocks[i] != null && GridBlocks[i].IsOpen)
-			{
-				openedBlocks.Add(GridBlocks[i]);
-			}
-		}
+		// The argument serves only as a null guard. Reads refresh the snapshot on their own, so
+		// this only does the work earlier.
+		RefreshOpenedBlocks();
 	}
 
 	public GridBlock SnapToBlock(Vector3 point, bool mustBeInBlock = true)
@@ -377,31 +451,33 @@
 		float minDistance = 100000.0f;
 		GridBlock closestBlock = null;
 
+		List<GridBlock> candidateBlocks = GetOpenedBlocks();
+		for (int i = 0; i < candidateBlocks.Count; i++)
+		{
+			GridBlock block = candidateBlocks[i];
+			if (mustBeInBlock && !block.IsPointInBlock(point))
+			{
+				continue;
+			}
+
+			// On equal distances the block that comes first in GridBlocks wins.
+			float blockDistance = (block.BlockCenter - point).magnitude;
+			if (blockDistance < minDistance)
+			{
+				minDistance = blockDistance;
+				closestBlock = block;
+			}
+		}
+
+		return closestBlock;
+	}
+
+	public void ResetBlocks()
+	{
 		for(int i = 0; i < GridBlocks.Count; i++)
 		{
-			if (!mustBeInBlock || GridBlocks[i].IsPointInBlock(point))
-			{
-				if (GridBlocks[i].IsOpen)
-				{
-					float blockDistance = (GridBlocks[i].BlockCenter - point).magnitude;
-
-					if (blockDistance < minDistance)
-					{
-						minDistance = blockDistance;
-						closestBlock = GridBlocks[i];
-					}
-				}
-			}
-		}
-
-		return closestBlock;
-	}
-
-	public void ResetBlocks()
-	{
-		for(int i = 0; i < GridBlocks.Count; i++)
-		{
-			// Only the flags change; attached block objects are not told.
+			// Only the flags change; attached block objects are not told. GetOpenedBlocks returns
+			// an empty list from here on, until a block is opened again.
 			GridBlocks [i].IsOpen = false;
 		}
 	}
